Unit type detection in GetUnitType only works when the unit's lever configuration reply arrives before its menu configuration reply. If the menu reply comes first, the type is worked out against lever bytes that are still zero, and the lever reply that follows is ignored, so a healthy unit can end up as unrecognised.

Detection should give the same answer whichever of the two replies arrives first, based on the last reply of each kind. If either reply never arrives, the unit should still be reported with type 0xFF, and the return value should remain true.

GetUnitType needs two pieces of information before it can name a unit: four lever bytes, which arrive under selector 0x02, and four menu bytes, which arrive under selector 0x04. The present code stores the lever bytes when they come in, but calls ParseUnitType inside the menu branch, with whatever the lever array holds at that moment. The comment above that branch says as much: the lever reply has to arrive first, or zeros are compared. So the result depends on arrival order, which is a weak thing to rest a device lookup on.

The root of it is that the arrays cannot say whether they have been filled. Both start as new byte[4], so "no reply yet" and "a reply of four zero bytes" look identical, and the menu branch has no way to notice that it is too early. The lever branch, in turn, only stores its bytes and never triggers a parse, so a late lever reply cannot repair a lookup that has already gone wrong.

Take a value of 0x0401010101 followed by 0x02A1A2A3A4. Under the present lines the first one fills the menu bytes with 01 01 01 01 and immediately calls ParseUnitType with lever bytes 00 00 00 00, which probably match nothing. The second then stores A1 A2 A3 A4, and nobody looks at them again. With the same two values in the opposite order, ParseUnitType receives A1 A2 A3 A4 together with 01 01 01 01, which is what it should have received both times.

I want the loop to do nothing but collect, and the lookup to happen once after it. Both arrays start as null, each branch builds a fresh four-byte array from its reply, and after the loop ParseUnitType is called only if both are present. For the menu-first example that gives A1 A2 A3 A4 and 01 01 01 01, exactly as for the lever-first one. Null does the job of a separate "received" marker, so there is no second piece of state to keep in step with the bytes.

The obvious alternative is to keep parsing inside the loop and add a call to the lever branch as well. That also gets there, but it needs the same presence check in two places and may run the lookup several times, with the last run winning. Stopping the loop as soon as both replies are in would be another option, but it would leave any further replies unread before 0xFF is sent, and I see no reason to alter how the exchange is drained. The messages sent to the unit stay as they are; the lookup simply sits just ahead of the final 0xFF.

Repeated replies deserve a thought. Today a second menu reply causes a second lookup that overwrites the first, and that outcome is kept, because the later array replaces the earlier one. What does differ is a lever reply that turns up again after the menu reply: now it is ignored, and from here on its bytes are the ones used. Taking the latest of each kind is the consistent rule, and it only shows when the repeated lever bytes differ from the earlier ones.

Missing replies should look the same from outside. With only a lever reply, no lookup happens today and none will happen afterwards, so type keeps 0xFF. With only a menu reply, the lookup against zeros goes away and type keeps 0xFF without consulting the tables at all. The method still returns true in every case, and the caller that rejects a unit whose type is 255 needs no adjustment. The summary comment has to follow, since it currently ties the result to the menu reply alone, and the comment demanding lever-first order becomes false.

A test should feed both orders of the same pair and expect the same type, then lever only and menu only and expect 0xFF with a true return. A lever, menu, lever sequence with different lever bytes would pin down the last-reply rule. All of this needs a way to script what Receive hands back, and whether CANInterface allows that still has to be checked.

@@ -515,16 +515,18 @@
         }
 
         /// <summary>
-        /// Returns true in every case. type stays 0xFF unless a menu-config reply arrives and
-        /// ParseUnitType matches it. The method sends 0xFE then 0x00 to the unit, reads every reply
-        /// whose top id byte is 0x03, and finally sends 0xFF.
+        /// Returns true in every case. type stays 0xFF unless a lever-config and a menu-config
+        /// reply both arrive, in either order, and ParseUnitType matches the pair. If a reply of
+        /// one kind arrives more than once, the last one counts. The method sends 0xFE then 0x00
+        /// to the unit, reads every reply whose top id byte is 0x03, and finally sends 0xFF.
         /// </summary>
         public static bool GetUnitType(uint id, string model, out int type)
         {
             UInt64 tmp = 0;
 
-            byte[] readleverconfig = new byte[4];
-            byte[] readmenuconfig = new byte[4];
+            // Each stays null until the unit has sent the matching reply.
+            byte[] readleverconfig = null;
+            byte[] readmenuconfig = null;
 
             CANMsg msg;
             
@@ -557,27 +559,35 @@
                     // only value above the four config bytes.
                     if (tmp >> 32 == 0x02)
                     {
-                        readleverconfig[0] = (byte)(tmp >> 24);
-                        readleverconfig[1] = (byte)(tmp >> 16);
-                        readleverconfig[2] = (byte)(tmp >> 8);
-                        readleverconfig[3] = (byte)tmp;
-                    }
-
-                    // Parsing happens on the menu reply using whatever lever bytes are stored at
-                    // that moment. The lever reply must therefore arrive first, or zeros are
-                    // compared. A later menu reply overwrites type.
+                        readleverconfig = new[] {
+                            (byte)(tmp >> 24),
+                            (byte)(tmp >> 16),
+                            (byte)(tmp >> 8),
+                            (byte)tmp
+                        };
+                    }
+
+                    // The bytes are only stored here. Either reply may come first, so the type is
+                    // worked out after the loop has read everything.
                     if (tmp >> 32 == 0x04)
                     {
-                        readmenuconfig[0] = (byte)(tmp >> 24);
-                        readmenuconfig[1] = (byte)(tmp >> 16);
-                        readmenuconfig[2] = (byte)(tmp >> 8);
-                        readmenuconfig[3] = (byte)tmp;
-
-                        type = ParseUnitType(model, readleverconfig, readmenuconfig);
-                    }
-
-                }
-            }
+                        readmenuconfig = new[] {
+                            (byte)(tmp >> 24),
+                            (byte)(tmp >> 16),
+                            (byte)(tmp >> 8),
+                            (byte)tmp
+                        };
+                    }
+
+                }
+            }
+
+            // One reply alone cannot identify the unit, so type keeps 0xFF if either is missing.
+            if (readleverconfig != null && readmenuconfig != null)
+            {
+                type = ParseUnitType(model, readleverconfig, readmenuconfig);
+            }
+
             CANInterface.Instance.Send(0x03000000 | (id & 0x00FFFFFF), 0xFF, 1, true); 
             Thread.Sleep(100);
 
